The slope note command checks that the current document is in model space only once, before it asks the user to pick an object. The prompt can stay open for any length of time, and if the user is no longer in model space when it ends, the command still places a note, which is exactly what the check exists to prevent. No note, attached or standalone, should be placed unless the document is in model space once the pick is over. The user should then get the same error as at the start. Runs that stay in model space must behave as now.

The command asks `isModalSpaceOfCurrentDoc()` at the top of `Invoke`, reports `NotModalSpaceError()` and returns when the answer is false. After that it builds the prompt text, calls `SelectWo(message)` and goes straight to testing `selectedId.IsNull`. The answer about the space is therefore taken before the one step that waits on a person, and is relied on after it. Nothing between the selection and the branch asks again.

That matters because the check protects the placing of the note, not the prompt. The command is registered as a modal one, which keeps ordinary commands from starting in the middle of it, but a modal command waiting at a prompt probably still leaves room for transparent commands or a change of the active space. I infer that from how such prompts generally work, and it should be confirmed by hand in the host. The order of the calls is wrong for the purpose of the check either way: a condition on writing to the drawing should hold when the writing starts.

Take a user who starts in model space, so the first check gives true, and who is in paper space when the prompt ends with a picked object. Under the present lines `selectedId.IsNull` is false and the object gets its slope note through the note service, although the same command started a moment later would refuse. Under the new lines the second check gives false, `NotModalSpaceError()` is raised and `Invoke` returns before the branch.

Now take the same change of space with nothing picked. Today the null id leads to the standalone incline note, again with no further question about the space. With the new lines this run also ends in the error and places nothing. That is why the second check belongs directly after `SelectWo` and ahead of the null test: one check there covers both outcomes, whereas a check inside the picked branch would leave the standalone one exposed.

I considered moving the existing check below the selection instead of repeating it. That would close the gap with less code, but a user who starts in the wrong space would have to pick an object only to be told that the command does not work there. The comment above the first check says that no selection prompt appears when it fails, and I want that to stay true. So both checks are needed, and since each must report in the same way, I put the question and the message in one private method, `CheckModalSpace`, which returns whether the command may go on.

A run that stays in model space sees no difference. The first check passes, the prompt appears with the same text, the second check passes silently, and the id decides the branch as before. A run that starts outside model space gets one error and no prompt, because `Invoke` returns before it reaches the second check. No run can show the message twice, since every failure ends the command.

There are limits. If the placing step itself asks the user for a point, which is likely for a standalone note, the space could change during that later prompt, and this command has no say there; it would have to be handled where that prompt is made. It also remains to be checked how the service answers when a viewport on a layout is active, but the second check inherits whatever rule the first one already applies. The opening comment describes a single check before the pick, so it has to mention the second one.

A test with substituted services should let the space check return true and then false, once with a real id and once with a null id, and expect one error and no call to either note-placing service. A run with false at the start should expect one error and no call to `SelectWo`. Two runs with true both times should confirm that a picked id still goes to the note service and a null id still produces the standalone note, with no error.

@@ -1,8 +1,9 @@
 /*
  * A CAD command that places a slope note. It first checks the current document through the ARX
- * service and reports an error if that check fails. It then asks the user to pick an object. A
- * picked object gets a slope note through the note service; when nothing is picked, the text note
- * manager creates a standalone incline note.
+ * service and reports an error if that check fails. It then asks the user to pick an object and
+ * repeats the check once the prompt is over, because the space may have changed while it was open.
+ * A picked object gets a slope note through the note service; when nothing is picked, the text
+ * note manager creates a standalone incline note.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.CadCommand;
@@ -33,17 +34,24 @@
         public void Invoke()
         {
             // The command stops here, so no selection prompt appears when the check fails.
-            if (!_acadArxService.isModalSpaceOfCurrentDoc())
+            if (!CheckModalSpace())
             {
-                _caeErrorMessages.NotModalSpaceError();
                 return;
             }
 
             var message = "\n" + CadToolwareLocalizationDictionary.УкажитеОбъект.GetLocalizedString();
 
+            var selectedId = _scaledSelectionService.SelectWo(message);
+
+            // The prompt waits for the user, so the answer of the first check may be out of date by
+            // now. Both branches below place a note, so the check is repeated ahead of either one.
+            if (!CheckModalSpace())
+            {
+                return;
+            }
+
             // A null id means no object was selected, which switches the command to the
             // standalone-note branch below.
-            var selectedId = _scaledSelectionService.SelectWo(message);
             if (!selectedId.IsNull)
             {
                 // The single selected id is wrapped in an array because OnSpecNote takes a
@@ -59,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks the space of the current document and reports an error when a note may not be
+        /// placed there.
+        /// </summary>
+        /// <returns>true if the command may go on; false if the error has been reported.</returns>
+        private bool CheckModalSpace()
+        {
+            if (_acadArxService.isModalSpaceOfCurrentDoc())
+            {
+                return true;
+            }
+
+            _caeErrorMessages.NotModalSpaceError();
+            return false;
+        }
+
         private readonly IAcadArxService _acadArxService;
         private readonly IAcadTextNoteMgr _acadTextNoteMgr;
         private readonly ICaeErrorMessages _caeErrorMessages;
